The battle music is always chosen at random between ABG and ABG2 when the scene starts, so a designer cannot make a scene always use one track. Add an inspector option that fixes the battle track while keeping today's random pick as the default.

At present Start stops both ABG and ABG2 and then always plays one of them. It rolls Random.Range(-10, 10), which returns -10 to 9 because the integer overload excludes the upper bound. A result from 1 to 9 plays ABG, and anything else plays ABG2. No setting can change this, so a scene that should always have the same battle music, such as a tutorial or a boss stage, cannot get it without editing the code.

I want an inspector option, battleTrack, next to the other serialized sources. A value of 1 always plays ABG, 2 always plays ABG2, and any other value, including the default 0, keeps the current random roll. I prefer this over two separate booleans because those could contradict each other. I also prefer it over a settable probability, since the uneven 9/20 against 11/20 split is existing behaviour I do not want to disturb. Start reduces the choice to 1 or 2 and then reuses the existing null-checked Play branches, so the structure of the method stays the same. The stop calls above it, and their comment, remain true.

Edge cases: out-of-range values such as -1 or 3 fall back to the random roll instead of silencing the battle music. If the fixed choice points at a source that is not assigned, nothing plays. That is the same as today when the random roll lands on an unassigned source, and I deliberately do not add a fallback that would change the random case. No caller references the battle tracks directly. Callers use the play, stop and volume methods, and the panel test reads only AMBG and AMBtn, so nothing else needs to change, and setVolumeM still applies the music volume to whichever track plays.

Examples: with battleTrack at 0 and a roll of 5, the new code plays ABG as it does today, and a roll of 0 plays ABG2 as before. With battleTrack at 2 and a roll of 5, the current code would play ABG, while the new code plays ABG2 and ignores the roll. A test should check that 1 and 2 always select the matching source, and that 0 still follows the random threshold.

@@ -26,6 +26,8 @@
     public AudioSource APM;
     public AudioSource ABG;
     public AudioSource ABG2;
+    //战斗音乐: 0 随机, 1 固定ABG, 2 固定ABG2
+    public int battleTrack = 0;
     public AudioSource ABMiao;
     public AudioSource ABTime;
     //战车开启声音
@@ -42,9 +44,13 @@
             ABG.Stop();
         if (ABG2)
             ABG2.Stop();
-        // Integer Random.Range excludes its upper bound, so it returns -10 to 9. Only 1 to 9 pass,
+        // battleTrack 1 or 2 always plays ABG or ABG2. Any other value keeps the random pick:
+        // integer Random.Range excludes its upper bound, so it returns -10 to 9. Only 1 to 9 pass,
         // which gives ABG nine chances in twenty and ABG2 the other eleven.
-        if (Random.Range(-10, 10) > 0)
+        int track = battleTrack;
+        if (track != 1 && track != 2)
+            track = Random.Range(-10, 10) > 0 ? 1 : 2;
+        if (track == 1)
         {
             if (ABG)
                 ABG.Play();
